The custom message box can only be answered with the mouse. Its code-behind gives Enter and Escape no meaning, so a user who expects Enter to confirm or Escape to cancel has to reach for the mouse. This is common after typing in the login window. A keyboard user cannot dismiss it the way they dismiss a standard dialog. The box should answer Enter with the focused button (Yes by default) and Escape with No, or with the only button when No is hidden. The result it reports should be the same as for the matching click. A key held down from the previous window must not close it.

The window builds its two buttons from the button kind and records the answer in ResultType. It sets `(int)MessageBoxResultType.OK` from the Yes click and `(int)MessageBoxResultType.Cancel` from the No click, and each handler also sets DialogResult and closes. Nothing in the code-behind reacts to the keyboard. Whether the XAML marks either button as default or cancel still has to be checked. Probably it does not, since the labels and visibility are all driven from code. So today an OKCancel box such as the offline-login prompt ignores Escape. The only ways out are a click or the title-bar close, and the close leaves ResultType at 0.

The obvious alternative is to set IsDefault on btn_Yes and IsCancel on btn_No. It suits the case where both buttons are fixed, but this window hides No for the OK kind and for the None kind when the No text is empty. With No collapsed, IsCancel would give Escape nothing to press. I would have to move the flags around in every branch of the switch. IsCancel also runs its own dialog-cancel logic in addition to the Click handler, which already sets DialogResult and closes. I would rather not have two routes racing to close the window. So I handle the keys myself in a PreviewKeyDown handler on the window. That catches them before whatever control has focus, then calls the existing Btn_Yes_Click and Btn_No_Click. This way a key press and a click share one code path and cannot produce different ResultType values.

For Enter, the rule is to activate the focused button. If btn_No is shown and holds keyboard focus, Enter means No. Otherwise it means Yes. That matches what a user sees: Tab to No, press Enter, get No. A plain "Enter always means Yes" would be surprising. Because I mark the key handled in the preview phase, the focused button does not also get a chance to click on Enter, so there is no double activation.

For Escape: when No is visible it maps to No, giving Cancel. When No is collapsed, the box has one button and Escape maps to it, the same way the system message box treats Escape on an OK-only dialog. The alternative would be to let Escape do nothing there, or close the window without an answer. The first keeps the mouse-only problem. The second reports 0, which callers such as the maintenance notice and the save-as prompt would have to treat as a special case.

Key repeat is the subtle edge case. Many of these boxes open in response to something the user just did, often pressing Enter in another window. If the key is still held, the next KeyDown events arrive at the new box with IsRepeat set. Acting on them would close the box before it could be read. So for Enter and Escape I mark the event handled and return at once when IsRepeat is true. Marking it handled matters too, otherwise a repeated Enter could still reach a focused button. Every other key, Space and Tab included, passes through untouched, so Space on a focused button and Tab between the buttons behave as they do now.

For Enter to mean something sensible the moment the box appears, btn_Yes should have focus once the window is loaded. I add a Loaded handler that focuses it. If the XAML already sets initial focus this is harmless. I wire both handlers in the constructor after the switch, so they cover every button kind, the default branch too, and UpgradeControlWin inherits them through the base constructor. The header comment gains a sentence on the keys. The comment on Btn_No_Click says that closing without a button leaves ResultType at 0. That is still true of the title-bar close, but it has to say that Enter and Escape now count as buttons.

Two examples. For an OKCancel box, pressing Escape today does nothing in the code-behind and ResultType stays 0 until the user clicks. With the change, Escape runs the No path: DialogResult becomes false and ResultType becomes `(int)MessageBoxResultType.Cancel`. For an OK box showing a maintenance message, Enter or Escape today has no handler. With the change, either one runs the Yes path and ResultType becomes `(int)MessageBoxResultType.OK`, exactly as a click on the single button would.

A test should check five things. Escape on YesNo and OKCancel boxes yields Cancel. Escape and Enter on OK and single-button None boxes yield OK. Enter with focus moved to btn_No yields Cancel. A repeated Enter or Escape leaves the window open with ResultType still 0. Closing from the title bar still reports 0. Clicks should keep producing the same values as before, since those handlers do not change.

@@ -1,10 +1,12 @@
 /*
  * Builds a modal message box with a Yes button and an optional No button. The caption and button
  * labels are chosen from the button kind, and ResultType records which button closed it. The
- * window is centered on its owner when one is given, otherwise on the screen.
+ * window is centered on its owner when one is given, otherwise on the screen. Enter activates the
+ * focused button and Escape activates No, or the only button when No is hidden.
  */
 using TordaZa.Utils;
 using System.Windows;
+using System.Windows.Input;
 
 namespace TordaZa.View.WinView
 {
@@ -60,10 +62,15 @@
                 default:
                     break;
             }
+
+            // Keyboard answers go through the same handlers as clicks, for every button kind.
+            this.Loaded += MessageBoxCustomWin_Loaded;
+            this.PreviewKeyDown += MessageBoxCustomWin_PreviewKeyDown;
         }
 
         /// <summary>
-        /// Closing the window without using a button leaves ResultType at its default of 0.
+        /// Closing the window from its title bar, rather than with a button, Enter or Escape,
+        /// leaves ResultType at its default of 0.
         /// </summary>
         private void Btn_No_Click(object sender, RoutedEventArgs e)
         {
@@ -78,5 +85,43 @@
             this.ResultType = (int)MessageBoxResultType.OK;
             this.Close();
         }
+
+        private void MessageBoxCustomWin_Loaded(object sender, RoutedEventArgs e)
+        {
+            btn_Yes.Focus();
+        }
+
+        /// <summary>
+        /// Enter activates the focused button (Yes unless No has focus). Escape activates No when it is
+        /// shown; a box with only one button treats Escape as that button, like the system message box.
+        /// Auto-repeated presses are ignored so a key held down from the previous window cannot close the box.
+        /// </summary>
+        private void MessageBoxCustomWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            bool noShown = btn_No.Visibility == Visibility.Visible;
+            bool answerNo = e.Key == Key.Enter
+                ? noShown && btn_No.IsKeyboardFocused
+                : noShown;
+
+            if (answerNo)
+            {
+                Btn_No_Click(btn_No, e);
+            }
+            else
+            {
+                Btn_Yes_Click(btn_Yes, e);
+            }
+        }
     }
 }
